The test helpers that wait for a condition do not give the time budget they promise. WaitFor assumes the game runs at 60 frames a second even though it steps by the player's frame time. Cruise adds up a float for its budget, so its step count can be off by one. Both should run for the requested simulated time, so timing-sensitive checks pass or fail for the right reason.

WaitFor takes a time in seconds but loops while `i < seconds * 60`. Each pass calls `Engine.Frame(Player.FrameTime)`. The budget is counted in frames at a fixed 60 per second, while the time that actually passes is set by `Player.FrameTime`. The two agree only when the frame time is exactly 1/60. If the frame time is 1/30, `WaitFor(done, 10f)` still runs up to 600 frames, which is 20 simulated seconds instead of 10. The race tests assert with `Assert.False(WaitFor(() => Shown("TutoStep1"), 10f))` that a panel does not appear within 10 seconds. A window that is too long makes that check stricter than intended, and one that is too short makes it weaker. Either way the number in the test no longer means what it says.

Cruise counts its budget differently. It loops on a float `t` starting at 0, adds `0.1f` each pass, and stops once `t` is no longer below `seconds`. Each pass waits 0.1 s through the "wait 0.1" command. Adding 0.1f repeatedly builds up rounding error, so the comparison near the end can allow one pass more or one fewer than `seconds / 0.1`. The road tests call `Cruise(38, 60f, ...)`, which needs hundreds of additions. The exact number of passes then depends on float rounding rather than on the requested time.

Both loops have the same root problem: a duration has to be turned into a whole number of fixed-length steps. I want to do that conversion once, up front, in a small private helper that divides the time by the step length and rounds to the nearest whole step. Each loop then counts integer steps. I considered accumulating `Player.FrameTime` into a float in WaitFor, but that copies Cruise's drift into a second place. Calling `Player.Wait` would be simpler, but it cannot stop early when `done` turns true, and WaitFor depends on that. The helper takes doubles, so a float step like `0.1f` or a frame time of either float or double type passes without a cast. Rounding absorbs the tiny representation error. For example, 20 / (double)0.1f is about 199.999997, which rounds to exactly 200, and 10 / (double)(1/60f) rounds to 600.

Under the new lines, `WaitFor(done, 10f)` runs at most 600 frames at a 1/60 frame time, as it does today, and at most 300 frames at 1/30. In both cases that is 10 simulated seconds. `Cruise(30, 20f, ...)` makes at most 200 passes of 0.1 s. The early exits stay as they are. Both loops still stop as soon as `done` reports true. WaitFor still returns `done()` after the loop, and Cruise still releases both pedals and returns `done?.Invoke() ?? true`. A zero or negative time rounds to zero or fewer steps, so the loop body never runs and the helpers simply report the current state of `done`, as before.

Callers keep their signatures and meaning. Only the number of frames or passes changes, and only where it was wrong. A good check would run WaitFor with a condition that never becomes true and confirm that the simulated clock advances by the requested seconds, for more than one frame time.

@@ -60,16 +60,25 @@
 		return w.ToString();
 	}
 
+	/// <summary>Runs frames until done or the given simulated time has passed, whatever the frame time.</summary>
 	protected static bool WaitFor(Func<bool> done, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame(Player.FrameTime);
+		int frames = Steps(seconds, Player.FrameTime);
+		for (int i = 0; i < frames && !done(); i++) Engine.Frame(Player.FrameTime);
 		return done();
+	}
+
+	/// <summary>How many steps of this length make up the time, counted once so float rounding cannot add or drop one.</summary>
+	static int Steps(double seconds, double step)
+	{
+		return (int)Math.Round(seconds / step);
 	}
 
 	/// <summary>Holds the speedometer near the target, braking well above it, until done or the time is up.</summary>
 	protected static bool Cruise(int target, float seconds, Func<bool> done = null)
 	{
-		for (float t = 0; t < seconds && !(done?.Invoke() ?? false); t += 0.1f)
+		int steps = Steps(seconds, 0.1f);
+		for (int i = 0; i < steps && !(done?.Invoke() ?? false); i++)
 			Do(Speed() < target ? "press Accel" : "release Accel", Speed() > target + 4 ? "press Brake" : "release Brake", "wait 0.1");
 		Do("release Accel", "release Brake");
 		return done?.Invoke() ?? true;
